TestOverride handles only the simplest case. A replacement that implements two service interfaces takes effect for just one of them, UserKeyValueStore cannot be replaced at all, and overlapping overrides of one service that end in the wrong order leave a test double installed for the rest of the process. Make overrides dependable: a replacement should apply to every service it implements, several replacements should fit into one override, and the former values should return whatever the disposal order, even if Dispose runs twice. An unsuitable replacement should still raise InvalidOperationException, now naming its type, and change nothing.

TestOverride exists to exchange these process-wide services for the length of a test, so whatever it gets wrong spreads into tests that have nothing to do with the one that used it. At present it holds one PropertyInfo in p and one saved value in serviceImpl. The constructor picks a single interface, reads the current value, writes the replacement, and Dispose writes the saved value back. That is right for one override of one service and for overrides that nest strictly, and wrong or impossible for the rest.

The first gap is in the matching. GetMatchingInterface intersects the property types with the interfaces of the replacement and then takes First. If a fake implements both ITimeSource and IThreadingUtil, only Time is replaced, because Time comes first in the usual declaration order, and Threading silently keeps the real implementation. The test author sees no error, only a fake that is half in use.

The second gap is UserKeyValueStore. It is a get-only property, so the matching finds it for an IUserKeyValueStore fake, the constructor reads its value, and PropertyInfo.SetValue then throws an ArgumentException because there is no set method. ElementEngine reads its store from this property, and the default is the registry-backed implementation, so this is a service that tests have good reason to replace. A private setter is enough: the neighbouring properties with private setters are already written through reflection in the same way, and code outside BaseServices still cannot assign it.

The third gap is the disposal order. Suppose Time holds the default source T0. Override A installs F1 and saves T0, then override B installs F2 and saves F1. If A is disposed first, Time goes back to T0 although B is still in effect. When B is disposed afterwards, it writes F1, and F1 stays in place with no override left to remove it. Element computes its search deadline from BaseServices.Time.UtcNow, so a leftover fake clock could distort the timeouts of any later search in the same process.

The cause is that each override knows only the value it saw at its own start and nothing of the overrides that began after it. I therefore keep one static list, activeOverrides, of all replacements in effect, oldest first. When one ends, Revert looks for the next later entry for the same property. If there is none, the property gets the saved value back. If there is one, the property stays as it is and the later entry inherits the saved value, because the value it had saved belongs to an override that no longer exists.

With the same example, disposing A hands T0 to B's entry and leaves Time at F2, which is what B's owner expects. Disposing B then finds no later entry and writes T0. In strict nesting, B goes first and restores F1, then A restores T0, exactly as today. So code that uses plain using blocks gets the same sequence of values as before.

I consider throwing when an override is disposed out of order, since that would also expose the mistake. But Dispose often runs in a test's cleanup, where an exception tends to hide the failure that matters, and two fixtures with independent lifetimes are not really making a mistake. Inheriting the saved value costs one lookup in a very short list and gives a correct result in every order.

For the matching, I build one Replacement for every property whose type the service implements, and the constructor takes a params array, so a clock and a file system can go into one override. An existing call with a single service compiles unchanged, because the compiler wraps the argument in an array. The visible difference is for a fake that implements more than one of the interfaces: it now replaces all of them. That is the aim, but existing fakes of that sort still have to be checked for tests that happen to rely on the second service staying real.

Several replacements bring a new failure mode: the first could be installed before the second turns out to fit nothing. The constructor then throws, the caller never receives an object to dispose, and the first replacement would remain. For this reason, the whole list is built with ToList before the first property is written. A call with a valid clock and a plain new object() raises the exception while Time still holds its former value.

The exception for an unsuitable service stays InvalidOperationException, which is what First raises today on an empty sequence. Its text changes: instead of the general message about a sequence without elements, it gives the full name of the offending type. With several arguments, this matters more than before, since the caller otherwise has to guess which of them is at fault. A null service still ends in a NullReferenceException from GetType.

If two services in one call implement the same interface, both entries are applied in argument order, so the later one is in effect. On Dispose, the loop reverts them in that same order. The first entry finds the second one after it and passes on the original value, then the second writes it. No special case is needed, and the rule that the later argument wins goes into the summary of the class.

Calling Dispose twice also becomes harmless. Today the second call writes serviceImpl again, which can wipe out a different override that started in between. In the new form, Revert looks the entry up in activeOverrides first and returns if it is gone. An override without arguments becomes possible through the params array and simply does nothing, which I accept rather than guard against.

The changes to the list and the properties run under a lock on activeOverrides, so two fixtures that start or finish on different threads cannot corrupt the list. This does not make overrides private to a thread: the properties are static, and every thread sees the replacement. Tests that need different fakes for the same service at the same moment still must not run in parallel. A direct assignment to a property such as Ide during an override is treated as it is now, and the saved value overwrites it at the end.

The tests should pin down each of these points through the properties themselves. One fake that implements ITimeSource and IThreadingUtil should appear in both Time and Threading and vanish from both. An IUserKeyValueStore fake should be installed and removed. Two overrides of Time should be disposed in both orders, with the value checked after each step and not only at the end. A second Dispose during a later override should leave that override alone, and a mixed call with one unsuitable object should throw and leave Time unchanged.

@@ -3,11 +3,13 @@
  * implementation, and registers them or newly built services in Services.Locator.
  * RegisterInLocator adds a service only when the locator cannot yet resolve its interface under
  * the unnamed registration, so anything registered earlier wins; it also loads optional report and
- * integration assemblies by type name. TestOverride swaps one static property for a replacement
- * chosen by interface and restores the previous value on Dispose, so a using block limits the
- * override to its scope.
+ * integration assemblies by type name. TestOverride swaps every static property whose interface a
+ * given replacement implements, takes several replacements at once, and brings the former values
+ * back on Dispose in whatever order overrides end, so a using block limits the override to its
+ * scope.
  */
 using System;
+using System.Collections.Generic;
 using Ranorex.Libs;
 using Ranorex.Core.Utils.IO;
 using Ranorex.Core.Testing.Services;
@@ -40,7 +42,7 @@
 
 		public static ILifecycleService Lifecycle { get; private set; } = new LifecycleService();
 
-		public static IUserKeyValueStore UserKeyValueStore { get; } = new RegistryCurrentUserKeyValueStore();
+		public static IUserKeyValueStore UserKeyValueStore { get; private set; } = new RegistryCurrentUserKeyValueStore();
 
 		/// <summary>
 		/// Puts the services that the core resolves from <see cref="Services.Locator"/> there, unless a program
@@ -103,58 +105,87 @@
 				((Libs.LightInject.ICompositionRoot)Activator.CreateInstance(testRail, true)).Compose(locator);
 		}
 
+		/// <summary>
+		/// Replaces services until it is disposed. Each given service takes the place of every service whose
+		/// interface it implements; where two of them implement the same one, the later argument wins.
+		/// </summary>
 		public sealed class TestOverride : IDisposable
 		{
-			private readonly object serviceImpl;
-			private readonly PropertyInfo p;
+			// all replacements in effect, oldest first; locked while services are exchanged
+			private static readonly List<Replacement> activeOverrides = new List<Replacement>();
+			private readonly List<Replacement> replacements;
 
-			public TestOverride(object testService)
+			public TestOverride(params object[] testServices)
 			{
-				// The current value is read before the replacement is written, so Dispose can
-				// restore it; nested overrides of one property restore the original only when
-				// disposed in reverse order.
-				p = GetProp(GetMatchingInterface(testService.GetType()));
-				serviceImpl = GetValue();
+				// All services are matched before the first property is written, so one that
+				// fits no property leaves every property as it was.
+				replacements = testServices.SelectMany(s => GetReplacements(s)).ToList();
 
-				SetValue(testService);
+				lock (activeOverrides)
+				{
+					foreach (var replacement in replacements)
+						Apply(replacement);
+				}
 			}
 
 			public void Dispose()
 			{
-				SetValue(serviceImpl);
+				lock (activeOverrides)
+				{
+					foreach (var replacement in replacements)
+						Revert(replacement);
+				}
 			}
 
-			private static PropertyInfo GetProp(Type t)
+			private static void Apply(Replacement replacement)
 			{
-				return
-					typeof(BaseServices)
-					.GetProperties()
-					.First(p => p.PropertyType == t);
+				replacement.Previous = replacement.Property.GetValue(null);
+				replacement.Property.SetValue(null, replacement.Service);
+				activeOverrides.Add(replacement);
 			}
 
 			/// <summary>
-			/// Picks the first BaseServices property type, in GetProperties order, that the given
-			/// type implements; First throws InvalidOperationException when it implements none, and
-			/// a type implementing two of them overrides only one.
+			/// Pairs the given service with every BaseServices property whose type it implements, in
+			/// GetProperties order; throws InvalidOperationException when it implements none.
 			/// </summary>
-			private static Type GetMatchingInterface(Type t)
+			private static List<Replacement> GetReplacements(object testService)
 			{
-				return
+				var type = testService.GetType();
+				var interfaces = type.GetInterfaces();
+				var matches =
 					typeof(BaseServices)
 					.GetProperties()
-					.Select(p => p.PropertyType)
-					.Intersect(t.GetInterfaces())
-					.First();
+					.Where(p => interfaces.Contains(p.PropertyType))
+					.Select(p => new Replacement { Property = p, Service = testService })
+					.ToList();
+
+				if (matches.Count == 0)
+					throw new InvalidOperationException($"{type.FullName} implements no service interface of {nameof(BaseServices)}.");
+				return matches;
 			}
 
-			private void SetValue(object o)
+			private static void Revert(Replacement replacement)
 			{
-				p.SetValue(null, o);
+				var index = activeOverrides.IndexOf(replacement);
+				// not in the list any more: an earlier Dispose has reverted it
+				if (index < 0)
+					return;
+				activeOverrides.RemoveAt(index);
+
+				// A later override of the same property stays in effect and inherits the value to
+				// restore, since the one it saved belongs to the override that ends here.
+				var later = activeOverrides.Skip(index).FirstOrDefault(r => r.Property == replacement.Property);
+				if (later != null)
+					later.Previous = replacement.Previous;
+				else
+					replacement.Property.SetValue(null, replacement.Previous);
 			}
 
-			private object GetValue()
+			private sealed class Replacement
 			{
-				return p.GetValue(null);
+				public PropertyInfo Property { get; set; }
+				public object Service { get; set; }
+				public object Previous { get; set; }
 			}
 		}
 	}
